An e-mail trigger can pick its messages only by subject. In a mailbox that receives mail from several senders, any message with a fitting subject qualifies, and a new trigger deletes by default what it detects. Let a trigger also be narrowed by the sender's address, using wildcards or a regular expression as for the subject, and let it answer whether a given message passes both filters. Case and the sender's display name should not matter, and a blank filter should not restrict anything. New triggers, and saved ones without a sender filter, must keep accepting every sender.

The selection settings of this trigger come down to two values: `Subject`, which starts as `"*"`, and `SubjectFilterType`, which starts as `FilterType.Wildcard`. Both are plain auto-properties that store a value and give it back. Nothing beside them describes who sent a message, so the configuration has no way to say that only mail from one sender is meant.

That matters more here than it would for a passive listener. The initializer sets `EmailDetectionAction` to `EmailArrivalAction.Delete`, so a message taken by mistake is probably gone from the mailbox afterwards. With a shared mailbox, a subject filter such as `Order*` picks up a customer's order and a colleague's question about an order alike, and the only remedy today is to ask people to word their subjects differently.

The second gap is that the meaning of a filter is only hinted at. The summary on `SubjectFilterType` says the string is either a wildcard or a regular expression, but whether case counts, whether a wildcard has to cover the whole text, or what a blank filter means is not stated. With one filter that is a nuisance. With two filters that must agree with each other, it becomes a source of real differences, so I want the rule written once, next to the settings it interprets.

So I add `Sender` and `SenderFilterType`, shaped exactly like the subject pair, and a public method `IsMessageAccepted(sender, subject)` that returns true only when both filters pass. Both comparisons go through one private helper, `MatchesFilter`, which keeps the subject and the sender from drifting apart.

I consider folding the sender into the existing `Subject` string with some prefix syntax, and reject it. It would change the meaning of filters that people have already saved, and it could not carry a separate filter type. A second pair of attributes is additive. I also prefer reusing `FilterType` over a new enumeration, since the choice offered is the same one.

Saved configurations are the first thing to protect. Both new properties are XML attributes with a `DefaultValue` equal to what the initializer assigns, so a trigger that does not use them writes nothing new. Reading a document without them leaves the initializer's values in place: `"*"` and `Wildcard`, which accept every sender. The value `"*"` now has to agree in four spots, the two assignments and the two attributes, so I give it a private constant, `MatchAllFilter`. The constant holds the same text, so the default of `Subject` does not change.

For wildcards I let `Regex.Escape` neutralise the filter first and then turn the escaped star into `.*` and the escaped question mark into a single dot. The order is important. A subject filter like `[Order] *` contains brackets that would otherwise be read as a character class; after escaping they are literal, and only the star keeps a special meaning. The result is anchored with `\A` and `\z`, so a wildcard describes the whole text, and `Order` does not accept `Reorder`.

A regular expression is passed on as the user wrote it, without anchors, because whoever chooses that type can add their own. Both kinds ignore case with the invariant culture. Users do not expect mail addresses to differ by case, and subjects typed by people vary freely. Someone who needs a case-sensitive expression can still switch that off inline with `(?-i)`. An expression that is not valid makes `Regex.IsMatch` throw an `ArgumentException`; I leave that to surface, since silently rejecting every message would hide the mistake.

Two inputs show the subject side. Take `Subject` as `Order*` with the wildcard type and a message titled `ORDER 17`. At present the object only holds the string `Order*` and offers no verdict. With the new method the pattern becomes `\AOrder.*\z`, case is ignored, and the subject passes; with `Sender` still at `*`, the whole message is accepted.

The sender side needs one more step, because a From value often carries a display name. `GetSenderAddress` takes what stands between the last pair of angle brackets, or the trimmed text when there is no such pair. With `Sender` set to `billing*`, the text `Billing desk <billing>` reduces to `billing` and passes, while `Billing desk <support>` reduces to `support` and fails, even though its display name begins with the wanted word. Today there is nowhere to enter `billing*` as a sender at all, so both messages are told apart only by their subjects.

Missing values need a decision. A message may have no subject, and `Regex.IsMatch` does not accept null input, so the helper compares an empty string instead. With `*` that still matches, because `.*` covers zero characters; with `Order*` it does not. A null or empty filter counts as no restriction. An empty regular expression already matches anything, and it would be surprising if clearing the field meant the opposite under the wildcard type.

Wildcard matching also uses `RegexOptions.Singleline`. A long subject can arrive folded over more than one line, and without that option the dot stops at a line feed, so even `*` would refuse such a message. I do not set the option for regular expressions, where the author decides what a dot should cover.

What this class cannot do alone is enforce the verdict. The code that polls the mailbox probably does its own subject comparison, and it has to call `IsMessageAccepted` before the sender filter has any effect on live mail; whether its present comparison treats case and anchoring the same way still has to be checked when it is switched over. Any settings screen likewise needs fields for the new pair. Since I only add members, existing callers of `Subject` and `SubjectFilterType` go on compiling.

Tests should pin down the defaults first: a new object accepts any sender and subject, including null for both, and serializes without either new attribute. Then come the wildcard cases: brackets taken literally, `?` standing for exactly one character, whole-text matching, and a subject with a line break. For senders, a bare address, a display name with brackets, and a misleading display name are enough. A last case should show that a message passing only one of the two filters is refused.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Seagull.Framework.Serialization;
 using System.Xml;
@@ -11,11 +12,21 @@
     #region EmailTriggerIntegration Class
 
     /// <summary>Monitors a mail folder for new messages. When one arrives, the trigger event executes any actions within the integration.</summary>
+    /// <remarks>
+    /// Subject and Sender select the messages to handle. IsMessageAccepted applies both filters to a message.
+    /// </remarks>
     [Serializable]
     [XmlRoot("EmailTriggerIntegration")]
     public class EmailTriggerIntegration : Integration
     {
 
+        #region Constants
+
+        /// <summary>The wildcard filter that matches every text. It is the default of both Subject and Sender.</summary>
+        private const string MatchAllFilter = "*";
+
+        #endregion
+
         #region Initialization
 
         /// <summary>Instantiates a new EmailTriggerIntegration and initializes its property values.</summary>
@@ -31,9 +42,12 @@
             // 60000 milliseconds is a poll once a minute. This value must stay equal to the
             // DefaultValue on CheckInterval.
             CheckInterval = 60000;
-            // "*" together with the Wildcard filter type matches every subject.
-            Subject = "*";
+            // MatchAllFilter together with the Wildcard filter type matches every subject and
+            // every sender.
+            Subject = MatchAllFilter;
             SubjectFilterType = FilterType.Wildcard;
+            Sender = MatchAllFilter;
+            SenderFilterType = FilterType.Wildcard;
             EnableSSL = false;
             EmailDetectionAction = EmailArrivalAction.Delete;
             ForwardTo = string.Empty;
@@ -62,10 +76,10 @@
         public int CheckInterval { get; set; }
 
         /// <summary>
-        /// The subject filter for the messages to handle.
-        /// </summary>
-        [XmlAttribute]
-        [DefaultValue("*")]
+        /// The subject filter for the messages to handle. An empty filter accepts every subject.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(MatchAllFilter)]
         public string Subject { get; set; }
 
         /// <summary>Whether to use wildcards or to handle the Subject string as a regular expression.</summary>
@@ -74,6 +88,19 @@
         public FilterType SubjectFilterType { get; set; }
 
         /// <summary>
+        /// The sender filter for the messages to handle. It applies to the mail address of the
+        /// sender, without the display name. An empty filter accepts every sender.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(MatchAllFilter)]
+        public string Sender { get; set; }
+
+        /// <summary>Whether to use wildcards or to handle the Sender string as a regular expression.</summary>
+        [XmlAttribute]
+        [DefaultValue(FilterType.Wildcard)]
+        public FilterType SenderFilterType { get; set; }
+
+        /// <summary>
         /// EnableSSL is false by default, and the serializer leaves out the false value.
         /// </summary>
         [XmlAttribute]
@@ -122,6 +149,56 @@
         [XmlAttribute]
         [DefaultValue(ActionTextEncoding.UnicodeUTF8)]
         public ActionTextEncoding BodyFileEncoding { get; set; }
+        #endregion
+
+        #region Message Filtering
+
+        /// <summary>Decides whether a message passes both the Subject and the Sender filter.</summary>
+        /// <param name="sender">The sender: a bare mail address, or a display name with the address in angle brackets.</param>
+        /// <param name="subject">The subject, or null for a message without one.</param>
+        public bool IsMessageAccepted(string sender, string subject)
+        {
+            return MatchesFilter(subject, Subject, SubjectFilterType)
+                && MatchesFilter(GetSenderAddress(sender), Sender, SenderFilterType);
+        }
+
+        /// <summary>Compares a text with a filter, ignoring case. An empty filter matches every text.</summary>
+        private static bool MatchesFilter(string text, string filter, FilterType filterType)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            string pattern = filter;
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            if (filterType == FilterType.Wildcard)
+            {
+                pattern = WildcardToPattern(filter);
+                // A folded subject can contain line breaks, which a wildcard must also match.
+                options |= RegexOptions.Singleline;
+            }
+            return Regex.IsMatch(text ?? string.Empty, pattern, options);
+        }
+
+        /// <summary>Builds the regular expression for a wildcard filter, which must cover the whole text.</summary>
+        private static string WildcardToPattern(string filter)
+        {
+            // Escaping comes first, so that only "*" and "?" keep a special meaning.
+            string escaped = Regex.Escape(filter);
+            return @"\A" + escaped.Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+        }
+
+        /// <summary>Returns the mail address of a sender without the display name.</summary>
+        private static string GetSenderAddress(string sender)
+        {
+            if (sender == null)
+                return null;
+
+            int start = sender.LastIndexOf('<');
+            int end = sender.LastIndexOf('>');
+            if (start < 0 || end < start)
+                return sender.Trim();
+            return sender.Substring(start + 1, end - start - 1).Trim();
+        }
         #endregion
     }
     #endregion
